The reserve and factor fields in the rule editor mishandle bad input. Text that is not a number is dropped with no sign to the user, a negative reserve silently turns into 0, and words such as "NaN" or "Infinity" are accepted and stored as the value. These numbers feed the quantities, so a user can believe a rule holds something it does not. Refuse all such input, keep the previously stored number, and tell the user on the field what was refused. The message should go once valid text arrives or the editor reloads. Zero and negative factors stay allowed.

The two number fields, Reserve and Factor, take text from the view and turn it into a double through TryParse. Both setters put the parse check in the same condition as the Editable check, so a failed parse and a locked editor end the same way: a bare return. For a locked editor that is right. For text such as "abc" it means the rule keeps its old number and nothing in the class says so. The comment above the Reserve setter even states that unparsable text is ignored without feedback.

The reserve has a second silent path. The parsed number goes through Math.Max(0, d), so a negative entry is neither refused nor kept. Suppose the stored reserve is 10 and the user types "-5". The parse succeeds, 0 is written, RuleChanged runs, and the former 10 is gone. The user asked for neither 0 nor the loss of 10, and nothing explains how it came about.

The third problem sits in TryParse. It replaces commas with dots, trims, and returns whatever double.TryParse says under the invariant culture. That parser accepts "NaN" and "Infinity" as valid text. With "NaN" in the factor field, the present lines store a NaN in the rule and call RuleChanged as though it were an ordinary number. In the reserve field Math.Max is no protection, because the larger of 0 and NaN is NaN. A very large exponent such as "1e999" also yields infinity on current runtimes, while older ones fail the parse.

So there is one need behind three symptoms: input the rule cannot use has to be recognised, must leave the stored number alone, and must be reported on the field it came from. I want all three handled in the same way, so that the user learns one behaviour instead of three.

The obvious cheap answer is to raise PropertyChanged for the field after a refusal, so that the box rereads the stored number. I decide against it for two reasons. If the binding pushes text on every keystroke, clearing the box to type a new number would put the old one straight back under the cursor. And even where it works, text that jumps back without a word is still a silent refusal. The user sees that something happened but not why.

INotifyDataErrorInfo fits better. It belongs to the standard library, and the usual XAML binding engines look for it on the source object and mark the bound control themselves. The view therefore probably needs no change for the field to be marked, although whether its template shows the message text still has to be checked. The toolkit's ObservableValidator would offer the same interface, but it is built around validation attributes on properties, and these setters convert text by hand and write into a rule object. Keeping ObservableObject as the base and adding the interface is the smaller step.

The state is a dictionary from property name to one message, since each field can have only one thing wrong at a time. SetError compares the new message with the current one and returns when they match, so valid typing in a clean field raises no error events. When they differ, it stores or removes the message, raises ErrorsChanged for that field, and notifies HasErrors. Passing null means the field is fine.

The wording matters more than it first seems. Some bindings leave the refused text in the box, while others reread the source after the setter and show the old number again. A message like "enter a number" would look absurd beside a perfectly good 10. So the message quotes the refused text and says that the value has not changed, which reads correctly in both cases. For "abc" the user gets «abc» — не число, значение не изменено. Reject builds this sentence in one place, and the setters supply only the reason.

Taking the earlier case through the new lines: the reserve holds 10 and the text is "-5". The editor is editable, the parse gives -5, and the check for a number below zero rejects it with the reason that the reserve cannot be negative. The setter returns before the assignment, so 10 stays and RuleChanged is not called. If the user then types "12,5", the comma becomes a dot, the parse gives 12.5, the message is removed, 12.5 is stored and RuleChanged runs as it does today. The clamp has no work left, so the parsed number is assigned directly.

The factor takes the same route without the sign check. Today "0" and "-1" are stored as entered, and the existing comment makes clear that this is deliberate, so I keep it. Only its comparison with the reserve needs rewording, because the reserve is no longer clamped. "NaN" in this field now fails TryParse, is reported as not being a number, and the stored factor survives. I test for NaN and infinity with the two long-standing double methods instead of double.IsFinite, which older desktop frameworks lack.

Reloading needs care. Load ends by raising an empty property name, which tells bindings to reread everything, so the boxes return to stored numbers. A message about earlier text would then describe something no longer on screen, perhaps even typed against a different rule object. I clear the messages just before that notification. The order follows the meaning: first the complaint goes, then the fields refresh. Load also runs during construction, but the dictionary is created by a field initialiser and is empty at that point, so nothing is raised.

GetErrors can also be called with a null or empty name, which by convention asks about the object as a whole. Returning every field message there is tempting, but the owning view model exposes this editor as a property, and a binding to that property would probably then mark the entire panel as invalid. The editor as a whole has nothing wrong with it, so that call yields an empty array and only the two fields carry messages. HasErrors still answers for the object if someone needs a summary.

Existing users of the class are unaffected. The row items consult Editable and call RuleChanged, and the owning view model constructs the editor with settings, a node and a callback; all of that keeps its shape. What they can notice is that a negative reserve or a non-finite number no longer reaches the rule and no longer triggers the callback. The setters also still return early without any message when the editor is not editable, since nothing typed there was ever going to count.

Tests should pin the stored number as well as the message. With a reserve of 10, each of "abc", an empty string, "-5", "NaN" and "Infinity" should leave 10 in the rule, skip the callback and give one message for Reserve. A following "12,5" should store 12.5 and empty the errors. The factor needs the same, plus "0" and "-1" going through cleanly. Two further cases are worth having: a message for one field surviving a valid entry in the other, and a switch to the type's own rule or back leaving HasErrors false.

@@ -5,11 +5,14 @@
  * (name rows, quantity options, parameter palette, examples) from it. Each edit first checks
  * Editable, then writes into that rule object in place, recomputes the preview examples and calls
  * the owner's callback. Switching a type between its own and the inherited rule, or enabling a
- * disabled category, changes the shared CategoryRules and reloads the whole editor.
+ * disabled category, changes the shared CategoryRules and reloads the whole editor. Number fields
+ * refuse unusable text: the rule stays as it was and the field reports an error.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using LorroFen.Core.Specification;
@@ -24,7 +27,7 @@
     /// Правило типа переключается между своим и наследуемым через
     /// <see cref="CategoryRules.DetachType"/> / <see cref="CategoryRules.InheritType"/>.
     /// </summary>
-    public sealed partial class SpecRuleEditor : ObservableObject
+    public sealed partial class SpecRuleEditor : ObservableObject, INotifyDataErrorInfo
     {
         /// <summary>
         /// Serves two purposes: it is the rounding forced onto the Volume method, and the display
@@ -64,6 +67,11 @@
         /// it with the fresh item at the same index after each rebuild.
         /// </summary>
         private NameRowItem _selectedRow;
+        /// <summary>
+        /// Messages about refused text, keyed by the name of the field's property. A field without
+        /// an entry holds the same number as the rule.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         /// <summary>Строки наименования.</summary>
         public ObservableCollection<NameRowItem> Rows { get; } = new ObservableCollection<NameRowItem>();
@@ -220,6 +228,9 @@
             BuildQuantity();
             BuildPalette();
             RefreshExamples();
+            // Messages about refused text are dropped before the fields are told to reread the
+            // stored numbers.
+            ClearErrors();
             // An empty property name tells bindings that every property may have changed. This
             // covers Editable, the banners, the hints and the fill flags in one notification.
             OnPropertyChanged(string.Empty);
@@ -448,10 +459,20 @@
             get => _rule.Quantity.ReservePercent.ToString("0.##", CultureInfo.CurrentCulture);
             set
             {
-                // Text that cannot be parsed is ignored without feedback, and the stored value
-                // stays. Negative input is clamped to 0.
-                if (!Editable || !TryParse(value, out double d)) return;
-                _rule.Quantity.ReservePercent = Math.Max(0, d);
+                if (!Editable) return;
+                // Refused text leaves the stored percentage alone and is reported on the field.
+                if (!TryParse(value, out double d))
+                {
+                    Reject(nameof(Reserve), value, "не число");
+                    return;
+                }
+                if (d < 0)
+                {
+                    Reject(nameof(Reserve), value, "запас не может быть отрицательным");
+                    return;
+                }
+                SetError(nameof(Reserve), null);
+                _rule.Quantity.ReservePercent = d;
                 RuleChanged();
             }
         }
@@ -462,9 +483,15 @@
             get => _rule.Quantity.Factor.ToString("0.####", CultureInfo.CurrentCulture);
             set
             {
-                if (!Editable || !TryParse(value, out double d)) return;
-                // Unlike the reserve, the factor is not clamped, so zero and negative values are
-                // stored as entered.
+                if (!Editable) return;
+                if (!TryParse(value, out double d))
+                {
+                    Reject(nameof(Factor), value, "не число");
+                    return;
+                }
+                SetError(nameof(Factor), null);
+                // Unlike the reserve, the factor has no sign check, so zero and negative values
+                // are stored as entered.
                 _rule.Quantity.Factor = d;
                 RuleChanged();
             }
@@ -825,12 +852,58 @@
             return value.ToString("N" + digits, CultureInfo.CurrentCulture);
         }
 
+        // --- Проверка ввода ------------------------------------------------
+
+        /// <summary>Есть поля с отклонённым вводом.</summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>Сообщение об ошибке поля появилось, сменилось или снято.</summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Message of one field, or an empty result. A null or empty name asks about the editor as
+        /// a whole, which has no errors of its own, so only the fields get marked.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out string message)
+                ? new[] { message }
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Reports refused text. The text is quoted because the field may already show the stored
+        /// number again.
+        /// </summary>
+        private void Reject(string propertyName, string text, string reason) =>
+            SetError(propertyName, "«" + (text ?? string.Empty).Trim() + "» — " + reason + ", значение не изменено");
+
+        /// <summary>Запоминает сообщение поля; null снимает его.</summary>
+        private void SetError(string propertyName, string message)
+        {
+            _errors.TryGetValue(propertyName, out string current);
+            if (current == message) return;
+            if (message == null) _errors.Remove(propertyName);
+            else _errors[propertyName] = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private void ClearErrors()
+        {
+            // The keys are copied because SetError removes entries while the loop runs.
+            foreach (string name in _errors.Keys.ToList()) SetError(name, null);
+        }
+
         private static bool TryParse(string text, out double value)
         {
             // Commas become dots and the text is parsed with the invariant culture, so "1,5" and
-            // "1.5" both give 1.5. Null is treated as empty text and fails to parse.
+            // "1.5" both give 1.5. Null is treated as empty text and fails to parse. The parser
+            // also accepts "NaN" and "Infinity", which are refused here.
             string normalized = (text ?? string.Empty).Replace(',', '.').Trim();
-            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
     }
 }
